Grids built from a column list always scroll as a whole, so on a wide grid the leading columns that identify a row slide out of sight when the user moves right to the later values. A form should be able to ask that its first few visible columns stay in place while the rest scroll. Hidden columns must not use up that number, and forms that ask for nothing should look exactly as they do now.

SetDataGridViewColumns takes a grid, a list, a form id and a table id, and its last act is to hand each DataColumnParm to ResetColumns. Once that loop ends nothing more happens to the grid as a whole, and none of the four arguments lets a form say that leading columns should stay put. A form could set Frozen itself afterwards, but it would have to repeat that after every rebuild and work out for itself which of the generated columns are hidden.

I want the count to be a fifth argument on a second overload, with the four-argument method passing 0. The weigher form calls it with its grid, its list, its own name and 1, and the main form uses the same method for its item and saved grids, so that signature has to stay as it is. Another way would be a flag on DataColumnParm, but freezing is a property of a leading run of columns, not of one column: a flag on the fourth entry would pin the first three as well. A single number says what is meant and keeps the change inside this class.

The freezing belongs after the loop, when all columns exist and sit in list order. I walk from the left, stop once the requested number is used up, freeze each column on the way, and count only those that are visible. Take a list that yields a hidden Id, then Code, Name, Weight and Date. Today every column has Frozen false and all of them scroll. With a count of 2, Id is frozen without being counted, Code and Name are frozen and counted, and the walk ends before Weight, so Weight and Date scroll. Freezing the hidden Id is deliberate: if it is shown later it already belongs to the pinned run on its left. With a count of 0 the walk ends at the first column and the grid is what it is today.

A negative count behaves like 0, and a count above the number of visible columns freezes them all. Neither deserves an exception, though freezing more width than the grid can display leaves the remainder out of reach, so forms should keep the number small. A visible column in Fill sizing mode cannot be frozen; DataGridView throws InvalidOperationException for it. Such a grid has little to scroll anyway, so I state the limit in the parameter's comment and leave the sizing mode alone. A null or empty list still fails for both overloads, because the shorter one forwards to the longer.

Tests should pin down the hidden-first example with a count of 2, checking Frozen on each column, and the four-argument call leaving every column unfrozen. A negative count and one larger than the list are worth a case each, as is a second call with 0 on the same grid, which should leave nothing frozen since the columns are built afresh.

@@ -14,6 +14,19 @@
     {
         public static void SetDataGridViewColumns(DataGridView grid, List<object> ListColumn, string frmId, int tableId)
         {
+            SetDataGridViewColumns(grid, ListColumn, frmId, tableId, 0);
+        }
+        /// <summary>
+        /// Defines the columns and keeps the leading ones in place while the others scroll.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="ListColumn"></param>
+        /// <param name="frmId"></param>
+        /// <param name="tableId"></param>
+        /// <param name="frozenCount">Number of leading visible columns to freeze; 0 or less freezes
+        /// none. The columns to freeze must not use the Fill sizing mode.</param>
+        public static void SetDataGridViewColumns(DataGridView grid, List<object> ListColumn, string frmId, int tableId, int frozenCount)
+        {
             // A null or empty list raises ArgumentNullException before the grid is touched, so the
             // existing columns stay.
             if (ListColumn == null || !(ListColumn.Count > 0)) throw new ArgumentNullException("还没有初始化列表！");
@@ -26,6 +39,19 @@
             foreach (DataColumnParm li in ListColumn)
             {
                 ResetColumns(grid, li);
+            }
+            FreezeLeadingColumns(grid, frozenCount);
+        }
+        private static void FreezeLeadingColumns(DataGridView grid, int frozenCount)
+        {
+            int remaining = frozenCount;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (remaining <= 0) break;
+                // Hidden columns on the way are frozen too, so they join the fixed part if they are
+                // shown later, but only visible ones use up the count.
+                column.Frozen = true;
+                if (column.Visible) remaining--;
             }
         }
         /// <summary>
